On the total report page, tapping the balance or name sort only affects the rows on screen at that moment. Moving to the next or previous group, or picking a region, throws the choice away, so anyone comparing groups has to sort again each time. Lists narrowed by region are worse: they come up in no balance order at all. The sort tapped last should carry over when the group or region changes. Until a sort is tapped, every such list, including one narrowed by region, should show the largest balance first. Totals and labels must stay as they are.

The page has two sort taps, one for balance and one for name, and each sorts `lst`, hands the result to `list.ItemsSource` and stores it back in `lst`. The only thing either remembers is `sortB` or `sortN`, which holds the direction of the next tap. Nothing records which column was used last, so no other handler can know what order the user asked for.

The forward, back and region handlers rebuild `lst` from `_AccList` and assign `list.ItemsSource` themselves, always with `OrderByDescending` on `AccBalance`. That replaces whatever the user chose. If a region is picked, is not the "All" entry and `IsFundorTr` is false, they narrow `lst` and assign it again as it stands, which drops even the balance order. So the order on screen depends on which assignment happened to run last.

Take a group whose balances, in `_AccList` order, are 300, -50 and 120. Suppose the user tapped the balance sort once on the previous group, so it was ascending and `sortB` is now true. Stepping into this group today shows 300, 120, -50. The user taps the balance sort again, and because `sortB` is true the handler sorts descending: 300, 120, -50 once more. The tap appears to do nothing, and a second one is needed to get back to ascending.

With the choice remembered, the same step shows -50, 120, 300, and the next tap turns it into 300, 120, -50. The direction flags keep their meaning, and the flip becomes visible because the rows really are in the order that the flag assumes. I see this as a good sign that the missing memory is the cause, and that the flags themselves are sound.

The region case needs no tap to show the problem. If all three accounts belong to the picked region, the page lists 300, -50, 120 today, simply the order in which they were filtered. Under the new rule it lists 300, 120, -50, the same order the handlers already give when no region narrows the list. This is a visible change for someone who never sorts, so the request has to name it, and it does.

I record the last tapped column in a small private enum with a `None` value, plus a bool for the direction that is on screen. I could derive that direction by negating `sortB` or `sortN`, since they describe the following tap, but reading a flag backwards in another method invites mistakes. `None` matters because both flags start as false, and that alone cannot tell an untouched page from one whose user has tapped twice.

The ordering then belongs in one method, `ShowInChosenOrder`, which both sort taps and all three filtering handlers call. The alternative is to repeat a choice between five orders in each of the three handlers, at every place where they now assign `ItemsSource`. Those handlers already duplicate a lot, and the inconsistent region order comes from exactly that kind of repeated assignment. Calling the method once, after the region step, also means that the list view is given its rows one time per navigation instead of twice when a region narrows the list.

I want to be careful with what `lst` holds. While no sort has been tapped, the handlers order only the displayed sequence and leave `lst` in filtered order, whereas the sort taps store the sorted rows back. I keep both halves: the `None` case assigns an ordered sequence and leaves `lst` alone, and a chosen sort replaces `lst` with the sorted list. Other parts of the page, such as the PDF export, probably read `lst`; they get the same order as before on an unsorted page, and the chosen order once there is one. That use is worth checking.

Name sorting reads `User.Name` on every row, so carrying it over means that navigation now does this too. The branch for an ordinary group already reads `d.User.UserGroupId` across `_AccList`, so it relies on every account having a `User`. Only the "All" branch and the region handler's search branch, without a region to narrow them, get by without one today. A missing `User` there would raise an exception inside the handler, which I expect its existing error alert to report. I don't add a special case for it, because the name tap already makes the same demand.

Ties need a word. `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep the order they had in `lst`. On a tap that is the previous sort, exactly as now. After a change of group it is the filtered order, since `lst` has just been rebuilt. When the search box restricts the region handler to one user, a name sort sees only equal names and leaves that user's accounts in filtered order. I accept that, because it honours what was tapped and such a list is probably short.

The total is a sum over `lst`, so order can't affect it: the example gives 370 either way, with the same Credit label. The sum still runs after the region step, on the same rows. The main page opens this page through the constructor without arguments, and a newly opened page starts at `None`, so the choice lasts as long as the page does and is not saved anywhere. Changing the currency is probably handled in another part of the class; if that code assigns the list itself, it keeps its own order until the next group or region change, and whether it should follow the same rule still has to be checked.

A test should pin down a few sequences: an ascending balance sort followed by forward, back and a region pick, each keeping ascending order; a name sort doing the same; and a second tap after a group change reversing the visible rows. It should also cover an untouched page with a region picked, expecting 300, 120, -50 for the example, and confirm that the amount and its label are the same in every order.

@@ -31,6 +31,13 @@
         /// </summary>
         bool sortB;
         bool sortN;
+        enum ChosenSort { None, Balance, Name }
+        /// <summary>
+        /// The column tapped last and the direction it is shown in. They outlive the list they were
+        /// tapped on, so the next group or region comes up in the same order.
+        /// </summary>
+        ChosenSort chosenSort = ChosenSort.None;
+        bool chosenDesc;
         //Currently displayed group
         int userGroup;
         //Array of user Groups;
@@ -146,42 +153,47 @@
                 return;
             }
 
-            if(sortB == true)
-            {
-                var res = lst.OrderByDescending(a => a.AccBalance).ToList();
-                list.ItemsSource = res;
-                // The sorted copy is stored back into `lst`, so a later name sort or region step
-                // starts from this order.
-                lst = res;
-                sortB=false;
+            chosenSort = ChosenSort.Balance;
+            chosenDesc = sortB;
+            ShowInChosenOrder();
+            sortB = !sortB;
+        }
+
+        private void Nsort_Tabbed(object sender, EventArgs e)
+        {
+            if (lst == null || lst.Count == 0)
+            {
                 return;
             }
-            var res1 = lst.OrderBy(a => a.AccBalance).ToList();
-            list.ItemsSource = res1;
-            lst = res1;
-            sortB = true;
-        }
-
-        private void Nsort_Tabbed(object sender, EventArgs e)
-        {
-            if (lst == null || lst.Count == 0)
-            {
+
+            chosenSort = ChosenSort.Name;
+            chosenDesc = sortN;
+            ShowInChosenOrder();
+            sortN = !sortN;
+        }
+
+        /// <summary>
+        /// Shows `lst` in the order tapped last and stores that order back into `lst`.
+        /// </summary>
+        void ShowInChosenOrder()
+        {
+            if (chosenSort == ChosenSort.None)
+            {
+                // Until a sort is tapped only the displayed sequence is ordered, largest balance
+                // first; `lst` itself keeps `_AccList` order.
+                list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
                 return;
             }
-
-            if (sortN == true)
+            if (chosenSort == ChosenSort.Name)
             {
                 // This reads `User.Name` on every item, so each item needs a `User`.
-                var res = lst.OrderByDescending(a => a.User.Name).ToList();
-                list.ItemsSource = res;
-                lst = res;
-                sortN = false;
-                return;
-            }
-            var res1 = lst.OrderBy(a => a.User.Name).ToList();
-            list.ItemsSource = res1;
-            lst = res1;
-            sortN = true;
+                lst = (chosenDesc ? lst.OrderByDescending(a => a.User.Name) : lst.OrderBy(a => a.User.Name)).ToList();
+            }
+            else
+            {
+                lst = (chosenDesc ? lst.OrderByDescending(a => a.AccBalance) : lst.OrderBy(a => a.AccBalance)).ToList();
+            }
+            list.ItemsSource = lst;
         }
         void MBack_Clicked(object sender, EventArgs e)//مرسوم شعار العودة
         {
@@ -250,21 +262,14 @@
                             // `_AccList` must already be filled before any navigation handler
                             // runs, since each one filters it directly.
                             lst = _AccList.Where(d => d.CurrencyId == CurrId && d.UserId != 1 && d.UserId != 2 && d.Owner == 0).ToList();
-                            // Only the displayed sequence is ordered by balance; `lst` itself
-                            // keeps `_AccList` order.
-                            list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
-
                         }
                         else
                         {
 
                             lst = _AccList.Where(d => d.User.UserGroupId == UsrGrp[userGroup - 1].Id && d.CurrencyId == CurrId).ToList();
-                            list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
-
                         }
                         // The region filter applies only when a region is picked, it is not the
-                        // localized "All" entry and `IsFundorTr` is false. The list then shows
-                        // `lst` in its filtered order, not sorted by balance.
+                        // localized "All" entry and `IsFundorTr` is false.
                         if (PickOfRegion.SelectedIndex != -1)
                         {
                             if (RegionName.Name != App._resourceApp.GetString("All"))
@@ -272,10 +277,10 @@
                                 if (!IsFundorTr)
                                 {
                                     lst = lst.Where(d => d.User.RegionId == RegionName.Id).ToList();
-                                    list.ItemsSource = lst;
                                 }
                             }
                         }
+                        ShowInChosenOrder();
 
                         // An empty list sums to 0, which shows as Credit. Balances of 100 and -250
                         // give -150, which shows as Debit.
@@ -348,15 +353,11 @@
                         if (currGroup.Text == App._resourceApp.GetString("All"))
                         {
                             lst = _AccList.Where(d => d.CurrencyId == CurrId && d.UserId != 1 && d.UserId != 2 && d.Owner == 0).ToList();
-                            list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
-
                         }
                         else
                         {
 
                             lst = _AccList.Where(d => d.User.UserGroupId == UsrGrp[userGroup - 1].Id && d.CurrencyId == CurrId).ToList();
-
-                            list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
 
                         }
                         if (PickOfRegion.SelectedIndex != -1)
@@ -367,10 +368,10 @@
                                 {
 
                                     lst = lst.Where(d => d.User.RegionId == RegionName.Id).ToList();
-                                    list.ItemsSource = lst;
                                 }
                             }
                         }
+                        ShowInChosenOrder();
                         decimal _amnt = lst.Sum(item => item.AccBalance);
                         Amnt.Text = String.Format(App.AmtFormat, _amnt);
 
@@ -418,13 +419,11 @@
                 if (!string.IsNullOrEmpty(Searchbar.Text))
                 {
                     lst = _AccList.Where(a => a.UserId == userSelected.Id && a.CurrencyId == CurrId).ToList();
-                    list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
 
                 }
                 else if (currGroup.Text == App._resourceApp.GetString("All"))
                 {
                     lst = _AccList.Where(d => d.CurrencyId == CurrId && d.UserId != 1 && d.UserId != 2 && d.Owner == 0).ToList();
-                    list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
 
                 }
                 else
@@ -434,8 +433,6 @@
                     // inside `UsrGrp`, which the forward and back bounds ensure.
                     lst = _AccList.Where(d => d.User.UserGroupId == UsrGrp[userGroup - 1].Id && d.CurrencyId == CurrId).ToList();
 
-                    list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
-
                 }
 
 
@@ -448,10 +445,10 @@
                         if (!IsFundorTr)
                         {
                             lst = lst.Where(d => d.User.RegionId == RegionName.Id).ToList();
-                            list.ItemsSource = lst;
                         }
                     }
                 }
+                ShowInChosenOrder();
 
                 // The total and the Debit or Credit label follow the same rule as the navigation
                 // handlers, so the figure always matches the rows now listed.
